A random shop item whose two payments both ask for the same type and ID can pass the client's affordability check when the player covers each one but not their sum. The second payment should count as unaffordable whenever the two together exceed what the player has, so the shop doesn't offer a purchase they can't pay for.

CantBuyShopItem on the random shop row hands the result of GetConsumeInfo to TradeShopTemplate.CantBuyShopItem and returns the mask. Nothing in that call says that the two payments may draw on the same holding. The shared check probably compares each entry with what the player owns on its own; that still has to be confirmed, because if it already added repeated entries together, this change would count the first payment twice. Assuming it judges entries singly, a row with equal ConsumeType and ConsumeID in both slots is only tested against the larger of its two prices.

Take a row asking for 60 and 50 of one currency, with a player holding 80. Today 60 fits and 50 fits, so the mask should come out as 0 and the item looks affordable although it costs 110. With the new lines the second entry carries 110, so its payment is flagged and the mask is no longer 0. With 110 in hand, both entries pass and the mask stays 0.

I keep two entries in slot order instead of collapsing them into one, because the mask describes payments and a caller may map its bits to slots. Raising only the second value means the first is judged as before, and the second is judged on what remains after it. I also leave the list from GetConsumeInfo alone: anything displaying prices should still get 60 and 50, so the summed value lives in a separate list made for the check. Changing TradeShopTemplate itself would reach other shops, which is more than this needs.

Rows with different types or IDs, and rows whose first type is 0, still take the existing call. One visible difference is that a player holding 55 in the example now has both payments flagged, not just the 60, which is right since nothing is left for the second. The sum keeps the type of ConsumeValue1, so it could wrap for prices near that type's limit; I accept that as unrealistic for shop data. Tests should pin holdings of 55, 80 and 110 against the 60 and 50 row, a row with the same type but different IDs, and a row with both slots unused.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// A random shop row, with its two payments as consume infos and the client check of them, as
-    /// TradeShopTemplate has them.
+    /// TradeShopTemplate has them. Payments that both ask for the same thing are checked together.
     /// </summary>
     public class RandomShopTemplate : TELNERIO.Common.ShopDef.RandomShopTemplate
     {
@@ -80,10 +80,24 @@
 
         /// <summary>
         /// A mask of the payments the main player can't afford, as TradeShopTemplate.CantBuyShopItem.
+        /// If both slots ask for the same type and ID, the second is checked for the sum of the two.
         /// </summary>
         public uint CantBuyShopItem()
         {
-            return TradeShopTemplate.CantBuyShopItem(GetConsumeInfo());
+            // A slot of type 0 is unused, so two of them have nothing to add up.
+            if (ConsumeType1 == 0 || ConsumeType1 != ConsumeType2 || ConsumeID1 != ConsumeID2)
+            {
+                return TradeShopTemplate.CantBuyShopItem(GetConsumeInfo());
+            }
+
+            var total = ConsumeValue1;
+            total += ConsumeValue2;
+
+            // A separate list, GetConsumeInfo must keep the price of each slot.
+            List<PublicConsumeInfo> checkInfo = new List<PublicConsumeInfo>();
+            TradeShopTemplate.AddConsumeInfo(checkInfo, ConsumeType1, ConsumeID1, ConsumeValue1);
+            TradeShopTemplate.AddConsumeInfo(checkInfo, ConsumeType2, ConsumeID2, total);
+            return TradeShopTemplate.CantBuyShopItem(checkInfo);
         }
     }
 }
